The firmware build checks that decide which General Config pages and boxes appear compare build strings as plain text. They use a culture-sensitive string compare, so they only follow version order while every build keeps the same zero-padded layout. An unpadded build such as "C.21.1.05.01" is treated as newer than "C.21.02.01.01", and the IMU page appears on firmware that is too old. The UHF IPv4 check also throws on a build string shorter than two characters. The IMU, IPv4 and SNTP checks should follow real version order, segment by segment.

Three features in SetModuleDependentFieldVisibility depend on the module firmware build. The IMU page is attached for MODULE_ENGINEERING_NO_REGION when the build is at least "C.21.02.01.01", and an attached IMU page is removed when the build is below that. The IPv4 keep-setup box is shown for MODULE_UHF when the build, minus its last two characters, is at least "B.23.01.11.". The SNTP group is shown for UHF builds ending in "51" when the build is strictly above "B.21.03.31.00". Every one of these checks is a `string.CompareTo`, which compares with the current culture's rules, character by character.

A character-by-character compare only matches version order while each segment has the same width. The existing comment admits this, saying the compare "follows version order only while builds keep the same fixed-width layout". Nothing in the code enforces that layout, though. Take "C.21.1.05.01" against "C.21.02.01.01". The texts agree up to "C.21.", then '1' meets '0', so the compare returns a positive number. The IMU page gets attached even though minor version 1 is older than 2. Under SNTP, "B.21.1.01.51" beats "B.21.03.31.00" the same way and shows the SNTP box on older firmware. Because the compare is culture-aware, the result can also shift with the machine's culture settings, which is wrong for a firmware threshold.

The UHF check has a second weakness. `sBuildNumber.Substring(0, sBuildNumber.Length - 2)` assumes the build ends in a two-character variant suffix, "26" or "51". A build string shorter than two characters makes Substring throw ArgumentOutOfRangeException partway through the method, after some controls have already changed. A build whose last segment has one digit, such as "B.23.01.11.1", loses ".1" instead of the suffix. It becomes "B.23.01.11", which is shorter than the threshold "B.23.01.11.", so the box hides even though the version matches.

I want one comparison that all three checks share. It splits both strings on '.' and walks the segments in order. If both segments parse as whole numbers, they compare by value, so "1" equals "01" and "10" comes after "9". Anything else, such as the leading letter, compares with `string.CompareOrdinal`, which does not depend on culture. The first segment that differs decides the result. If every shared segment is equal, the string with segments left over is the larger one. An optional segment count limits how many segments take part, which lets the UHF check drop the variant suffix by counting segments instead of cutting characters.

I considered switching every call to `string.CompareOrdinal` on the raw strings. That removes the culture dependence but keeps the fixed-width assumption, so "C.21.1.05.01" would still pass. `System.Version` can't parse the leading letter and allows at most four numeric parts, so it doesn't fit these five-part builds. A small private static method next to the method that uses it is the least intrusive choice. It needs `Math.Min` and `Math.Max`, so the file gains `using System;`.

With the new compare, "C.21.02.01.01" with MODULE_ENGINEERING_NO_REGION is still equal to the threshold, and the IMU page is still attached. "C.21.03.00.00" still passes, and "C.20.12.31.00" still fails. "C.21.1.05.01" now stops at the third segment, where 1 is less than 2. It no longer attaches IMU, and it removes an IMU page that is already attached. For UHF, "U.23.01.11.51" compares "U" with "B" ordinally, and 'U' sorts after 'B'. Both the IPv4 box and the SNTP group stay visible, just as the culture compare gives today. "B.23.01.11.26" matches "B.23.01.11" on the first four segments and still shows the IPv4 box. "B.23.01.11.1" now shows it too, because the suffix segment is ignored whatever its width.

For edge cases, an empty build string splits into a single empty segment. That segment does not parse as a number, so it compares ordinally against "B" and sorts below it, and the IPv4 box hides instead of throwing. A build with fewer segments than the threshold that agrees as far as it goes, such as "B.23.01", runs out first and sorts lower. That matches what the old prefix compare gave. A build with an extra trailing segment beyond a five-part threshold sorts higher. The `EndsWith("51")` gate on SNTP stays as it is, since it picks the variant and is not a version test. A null build string still throws a NullReferenceException, as the current `CompareTo` and `EndsWith` calls already do. I am not adding a guard for it.

The comments at each check describe the old string behaviour. The fixed-width warning and the Substring exception note become false, so I rewrite them to describe the segment compare and its examples. SNTP remains strictly greater than its threshold, and its comment now says "later version" instead of "sorts after". The trailing comment on the UHF line should say the last segment is the variant, not the last two characters.

Callers see no change for the builds that exercise this method today. "C.21.02.01.01", "U.23.01.11.51" and "B.23.01.11.51" come out the same through each branch. MODULE_ENGINEERING and the mux type reach none of the build checks. Only unpadded or unusually short builds behave differently, and that difference is the fix itself.

A test should pin "C.21.1.05.01" with MODULE_ENGINEERING_NO_REGION leaving the IMU page detached, and "C.21.10.00.00" attaching it. With MODULE_UHF, "B.21.1.01.51" should hide the SNTP group, and "B.23.01.11.1" should show the IPv4 box. A one-character build with MODULE_UHF should complete without an exception and leave the IPv4 box hidden. The existing threshold-equal cases should keep their current results as a guard.

@@ -7,6 +7,7 @@
  * result. The other helpers write controls directly, which Windows Forms allows only on the UI
  * thread.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -233,6 +234,52 @@
         }
 
         /// <summary>
+        /// Compares two dotted build strings segment by segment and returns a negative number,
+        /// zero or a positive number like CompareTo. Segments that are both whole numbers compare
+        /// by value, so "1" and "01" are equal and "10" sorts after "9"; other segments, such as
+        /// the leading letter, compare ordinally. Only the first segmentCount segments take part,
+        /// and a build that runs out of segments first sorts lower.
+        /// </summary>
+        private static int CompareBuildNumbers(string build, string threshold, int segmentCount = int.MaxValue)
+        {
+            string[] buildParts = build.Split('.');
+            string[] thresholdParts = threshold.Split('.');
+            int count = Math.Min(segmentCount, Math.Max(buildParts.Length, thresholdParts.Length));
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= buildParts.Length)
+                {
+                    return -1;
+                }
+
+                if (i >= thresholdParts.Length)
+                {
+                    return 1;
+                }
+
+                int buildValue;
+                int thresholdValue;
+                int result;
+                if (int.TryParse(buildParts[i], out buildValue) && int.TryParse(thresholdParts[i], out thresholdValue))
+                {
+                    result = buildValue.CompareTo(thresholdValue);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(buildParts[i], thresholdParts[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Shows/hides fields on General Config by module type.
         /// </summary>
         /// <param name="modType"></param>
@@ -281,10 +328,10 @@
                 //Add IMU Advanced Config Tab
                 if (!sensArrayForm.tabctlConfigurationPages.TabPages.Contains(sensArrayForm.tpgIMU))
                 {
-                    // The build is compared as a string with the culture-aware CompareTo, which
-                    // follows version order only while builds keep the same fixed-width layout.
-                    // For example "C.21.03.00.00" passes and "C.20.12.31.00" does not.
-                    if (sBuildNumber.CompareTo("C.21.02.01.01") >= 0)
+                    // The build is compared segment by segment, numeric segments by value, so
+                    // "C.21.03.00.00" passes, "C.20.12.31.00" does not, and an unpadded
+                    // "C.21.1.05.01" sorts below the threshold as its version says.
+                    if (CompareBuildNumbers(sBuildNumber, "C.21.02.01.01") >= 0)
                     {
                         // IMU goes right after GPS, which the step above has just made sure is
                         // attached.
@@ -292,7 +339,7 @@
                         sensArrayForm.tabctlConfigurationPages.TabPages.Insert(index + 1, sensArrayForm.tpgIMU);
                     }
                 }
-                else if (sensArrayForm.tabctlConfigurationPages.TabPages.Contains(sensArrayForm.tpgIMU) && sBuildNumber.CompareTo("C.21.02.01.01") < 0)
+                else if (sensArrayForm.tabctlConfigurationPages.TabPages.Contains(sensArrayForm.tpgIMU) && CompareBuildNumbers(sBuildNumber, "C.21.02.01.01") < 0)
                 {
                     // An attached IMU page is dropped when the build sorts below the threshold, so
                     // the page follows the build each time this runs.
@@ -350,11 +397,10 @@
                 // whatever visibility it last had.
                 if (modType == RFID.Reader.MODULE_TYPE.MODULE_UHF)
                 {
-                    // The last two characters are cut before comparing, so "B.23.01.11.26" becomes
-                    // "B.23.01.11." and, being equal to the threshold, shows the box. A build
-                    // string shorter than two characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    if (sBuildNumber.Substring(0, sBuildNumber.Length - 2).CompareTo("B.23.01.11.") >= 0) // Last two are always 26 or 51
+                    // Only the first four segments are compared, so the trailing variant segment
+                    // is ignored: "B.23.01.11.26" equals the threshold and shows the box. A
+                    // shorter build that matches the threshold as far as it goes sorts below it.
+                    if (CompareBuildNumbers(sBuildNumber, "B.23.01.11", 4) >= 0) // Last segment is always 26 or 51
                     {
                         sensArrayForm.chkKeepIPV4Setup.Visible = true;
                     }
@@ -409,9 +455,9 @@
             // SNTP setup
             if (modType == RFID.Reader.MODULE_TYPE.MODULE_UHF && sBuildNumber.EndsWith("51"))
             {
-                // Only UHF builds ending in "51" can show SNTP, and only when the whole string
-                // sorts after "B.21.03.31.00". A build equal to that string stays hidden.
-                sensArrayForm.gbxSntpSetup.Visible = sBuildNumber.CompareTo("B.21.03.31.00") > 0;
+                // Only UHF builds ending in "51" can show SNTP, and only when the build is a
+                // later version than "B.21.03.31.00". A build equal to that version stays hidden.
+                sensArrayForm.gbxSntpSetup.Visible = CompareBuildNumbers(sBuildNumber, "B.21.03.31.00") > 0;
             }
             else
             {
